When code building a request adds to the same column twice, or assigns a number and then adds to it, every step stays a separate row operation that writes its own column number and amount. The request classes offer no way to merge such steps, so a long run of small increments makes the request needlessly large. Give assignment requests a way to take in a later addition when the result is exactly the same number, and to report when that cannot be done, leaving the value unchanged. What is written for each request, and what existing callers get, must stay as it is.

Every assignment request carries its column in `ColumnNo`, and `Compress` writes the base fields and then that column. The number to assign or add comes after it, as the comments on the value classes say. That works for a single step. It becomes wasteful when several steps touch the same column of the same rows, because each one repeats the base fields and the column number just to carry a small amount.

The cause is that the classes are pure carriers. An addition knows its amount and an assignment knows its value, but neither can be asked whether it could stand in for both. A builder that wanted to merge them would have to test concrete types, compare columns and do the arithmetic itself. I know the row set code creates integer and decimal additions directly from a column number and a value, so steps of this sort do arise in the program.

I put the question on `AssignmentRequest` as `TryAbsorb`, taking a `ValueAdditionRequest` and answering `false` by default. Only kinds with a numeric value have anything to say, so any request that does not override the method declines. A builder can then ask whatever assignment it holds last without knowing its kind. The default matters because other request kinds derive from `AssignmentRequest`, and they should keep compiling and simply refuse.

The method changes the receiver instead of returning a new request. A fresh object would carry only the column and the number, and whatever base fields the receiver had set would need copying. Keeping the receiver keeps them. The absorbed addition's own base fields are dropped, though, and it is no longer a separate operation with a separate outcome. Whether that is acceptable depends on what the base holds, which still has to be checked by whoever starts folding, so the comment on the method leaves that decision to the caller.

The arithmetic belongs to the addition, because only the addition knows the type of its amount. `ValueAdditionRequest` therefore gets two `TryAddTo` overloads, one for an `Int64` total and one for a `Decimal` total, both declining by default. The receiver picks the overload by the type of its own `Value`, and the addition answers if it can. The obvious alternative is a chain of `is` checks in each of the four numeric classes, which would repeat the same pairs and need revisiting for every new kind. I make the defaults virtual rather than abstract so that any other subclass of the addition class stays valid.

For integers, take an addition to column 20 with `Value` 5 followed by another to column 20 with `Value` 7. Today those are two requests, and each writes column 20 and its own amount. With the new method the first one absorbs the second, returns `true` and holds 12, so the caller can leave the second out and write column 20 once with 12. If the second were for column 21, the column comparison fails, the answer is `false` and the first keeps 5.

The integer sum must not wrap. With a total of 9223372036854775807 and an amount of 1, unchecked addition would silently turn a large positive number into a large negative one. The `checked` expression throws `OverflowException` instead, and I turn that into `false`. The assignment to the total never happens in that case, so the receiver still holds its old value and the caller sends both steps as it would today.

Mixed kinds need a decision. Every `Int64` converts to `Decimal` exactly, so a decimal request can take an integer addition: an assignment of 1.5 followed by an integer addition of 2 becomes an assignment of 3.5. The reverse does not work, because an integer request has no room for a fraction. An integer assignment of 10 followed by a decimal addition of 0.5 gets the default `false` from the `Int64` overload and stays at 10. I could accept decimal amounts that happen to be whole, but then the same two kinds of request would fold or not depending on the data, which is harder to predict and gains little.

Decimal has a quieter trap than overflow: when a sum needs more digits than the type holds, it rounds without complaint. Adding 0.1 to 79228162514264337593543950335 gives 79228162514264337593543950335 again, and the 0.1 is gone. Folding that would lose an amount that the caller explicitly asked for. So the shared helper `TryAddExactly` subtracts each operand from the sum and expects the other one back. Here the sum minus the total is 0, not 0.1, and the helper declines.

Both subtractions are needed. In that same example, the sum minus 0.1 itself rounds back to the total, so that half of the test passes and only the other half notices the loss. With the operands the other way round the roles swap. A sum outside the range altogether, such as the same maximum plus 1, throws `OverflowException` and is handled like the integer case. Ordinary amounts such as 1.25 and 2.50 pass both checks and give 3.75.

Order and grouping stay with the caller. `TryAbsorb` sees only two requests, so it cannot tell whether a condition or expression placed between them reads the column, or whether they are meant for the same rows. Folding is right only for steps that would run directly after one another on the same rows. The receiver must also be the earlier one, since an assignment followed by an addition is not the same as the reverse. The parameter type helps here, because an assignment can never be the thing absorbed.

There is also a server-side subtlety. Two additions of 5 and -5 that fold to 0 never pass through the intermediate number, so a column near its limit might accept the folded step where the separate ones would fail. A column that stores fewer decimals than the amounts carry might also round once instead of twice. I take both to be properties of the receiving side that the caller must weigh. They are one more reason for the method to be offered and not applied automatically inside `Compress`.

Nothing about the stored or transmitted form changes. The new members are methods without `DataMember`, the compression code is left alone, and the reading constructors still find the same fields in the same order. Existing callers that set `ColumnNo` and `Value` get exactly what they get today, because nothing calls the new method yet. Making it `internal` fits how the file already treats compression, and it keeps the set of public members as it is.

Tests should pin down the successful folds first: 5 and 7 into 12 for two integer additions, 10 and 3 into 13 for an integer assignment, and 1.5 and 2 into 3.5 for a decimal assignment with an integer addition. Then the refusals, each also checking that the receiver's `Value` is unchanged: different columns, a decimal addition onto an integer, an integer overflow, a decimal overflow, and the 0.1 lost to rounding with the operands in both orders. A last one should compress a folded request and a directly built one with the same column and value and expect identical output.

@@ -71,6 +71,17 @@
 
             compression.AddModelNo(ColumnNo);
         }
+
+        /// <summary>
+        /// Tries to fold an addition that directly follows this request into this request, so that
+        /// only this one has to be sent. Returns false and changes nothing if the column differs
+        /// or the result cannot be held exactly. Only ColumnNo and Value of the addition are
+        /// considered; the caller decides whether the two apply to the same rows.
+        /// </summary>
+        internal virtual bool TryAbsorb(ValueAdditionRequest addition)
+        {
+            return false;
+        }
 	}
 
 	/// <summary>
@@ -227,6 +238,20 @@
         public Int64 Value { get; set; }
 
         /// <summary>
+        /// Assigning a value and then adding to it equals assigning the sum.
+        /// </summary>
+        internal override bool TryAbsorb(ValueAdditionRequest addition)
+        {
+            Int64 total = Value;
+
+            if (addition.ColumnNo != ColumnNo || !addition.TryAddTo(ref total))
+                return false;
+
+            Value = total;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the value after the column; both sides must agree on Int64 width or later fields
         /// shift.
         /// </summary>
@@ -272,6 +297,20 @@
         /// </summary>
         [DataMember]
         public Decimal Value { get; set; }
+
+        /// <summary>
+        /// Assigning a value and then adding to it equals assigning the sum.
+        /// </summary>
+        internal override bool TryAbsorb(ValueAdditionRequest addition)
+        {
+            Decimal total = Value;
+
+            if (addition.ColumnNo != ColumnNo || !addition.TryAddTo(ref total))
+                return false;
+
+            Value = total;
+            return true;
+        }
 
         /// <summary>
         /// Writes the decimal after the column so it matches the read order in the constructor.
@@ -396,6 +435,45 @@
         {
 
         }
+
+        /// <summary>
+        /// Adds the amount to an integer total, or returns false and leaves the total alone.
+        /// </summary>
+        internal virtual bool TryAddTo(ref Int64 total)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the amount to a decimal total, or returns false and leaves the total alone.
+        /// </summary>
+        internal virtual bool TryAddTo(ref Decimal total)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Adds two decimals only if the sum is in range and no digits are lost.
+        /// </summary>
+        internal static bool TryAddExactly(ref Decimal total, Decimal amount)
+        {
+            try
+            {
+                Decimal sum = total + amount;
+
+                // Decimal rounds silently when it runs out of digits; either operand can be the
+                // one that loses them, so both are checked.
+                if (sum - amount != total || sum - total != amount)
+                    return false;
+
+                total = sum;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
 	}
 
 	/// <summary>
@@ -433,6 +511,38 @@
         public Int64 Value { get; set; }
 
         /// <summary>
+        /// Two additions to the same column equal one addition of the sum.
+        /// </summary>
+        internal override bool TryAbsorb(ValueAdditionRequest addition)
+        {
+            Int64 total = Value;
+
+            if (addition.ColumnNo != ColumnNo || !addition.TryAddTo(ref total))
+                return false;
+
+            Value = total;
+            return true;
+        }
+
+        internal override bool TryAddTo(ref Int64 total)
+        {
+            try
+            {
+                total = checked(total + Value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        internal override bool TryAddTo(ref Decimal total)
+        {
+            return TryAddExactly(ref total, Value);
+        }
+
+        /// <summary>
         /// Writes the amount to add after the column; the order must match the constructor.
         /// </summary>
         internal override void Compress(VB.Meta.Compression compression)
@@ -478,6 +588,25 @@
         public Decimal Value { get; set; }
 
         /// <summary>
+        /// Two additions to the same column equal one addition of the sum.
+        /// </summary>
+        internal override bool TryAbsorb(ValueAdditionRequest addition)
+        {
+            Decimal total = Value;
+
+            if (addition.ColumnNo != ColumnNo || !addition.TryAddTo(ref total))
+                return false;
+
+            Value = total;
+            return true;
+        }
+
+        internal override bool TryAddTo(ref Decimal total)
+        {
+            return TryAddExactly(ref total, Value);
+        }
+
+        /// <summary>
         /// Writes the decimal amount after the column, in the same order as the reading
         /// constructor.
         /// </summary>
